The intro cinematic is meant to show only the start screen until Scene1 runs, and then exactly one scene layer at a time. Today the start screen only adds its own layer to the camera's culling mask. Any scene layers already switched on in the camera's mask stay visible on the start screen. Later scenes also keep them, because each scene hides only the layer before it. A layer name that does not exist also silently switches layer 31. Every step should show its own layer and hide the other layers of the sequence.

The class drives the intro by toggling bits in the camera's culling mask. Startscreen ORs in the bit for "Startscreen" and clears canEscape. Each SceneN coroutine clears the bit of the layer shown just before it and sets its own bit. The header promises that Start shows only the start-screen layer. The comment inside Startscreen already admits the opposite: it only adds the start-screen layer, and layers already in the camera's mask stay visible.

That gap is the bug. The camera's culling mask comes from however the camera was set up, and a new camera usually renders Everything. If the Scene1 to Scene8 layers are switched on in that mask, the start screen is drawn with every scene on top of or behind it. Scene1 then clears only "Startscreen" and sets "Scene1". Scene2 clears only "Scene1". So the leftover bits for Scene2 to Scene8 are never cleared, and every later scene keeps the others showing through. Clearing only the previous layer is correct only if the mask starts clean, and nothing in the class makes sure of that.

Here is an example with a mask of -1 (all bits set). Suppose, as in the existing comment, one scene layer is layer 9 with bit 512. Under the present lines, Startscreen leaves the mask at -1, so bit 512 and all the other scene bits stay set. After Scene1 the mask is -1 minus the Startscreen bit, so Scene2 to Scene8 are all still drawn. Under the new lines, Startscreen clears every sequence bit and sets only the Startscreen bit. Bits outside the sequence, such as the default layer, stay as they were. After Scene1 exactly one sequence bit is set, the Scene1 bit.

There is a second flaw in the same expressions. LayerMask.NameToLayer returns -1 for a name with no layer. In C# the shift count of an int is taken modulo 32, so 1 << -1 is 1 << 31. A misspelt or missing scene layer therefore sets or clears bit 31. That switches an unrelated layer on or off instead of doing nothing. With seventeen hand-written mask lines, this can happen for any of the nine names.

I fix both in one place: a private helper, ShowOnlyLayer, backed by a static array sequenceLayers. The array lists "Startscreen" and "Scene1" to "Scene8", which are exactly the names the coroutines already use. The helper reads the culling mask once and clears the bit of every name in the array whose layer exists. It then sets the bit of the requested layer if that layer exists, and writes the mask back. Names that resolve to -1 are skipped, so bit 31 is never touched by accident. The explanatory comment about &= ~ and |= (with the layer 9 and 512 example) moves from Scene1 into the helper, where the bit operations now live.

I could instead leave the pairs of lines and only make Startscreen clear all scene bits. That would fix the start screen but not the -1 problem. It would also still rely on every later scene clearing exactly the right predecessor. Escape loads the level rather than jumping scenes, so that would hold today. But any reordering or skipped scene would bring back the same stacking. I also rule out assigning a fresh mask outright, such as only the Startscreen bit. That would also hide the default layer and any other layers the camera needs for the cinematic. Clearing only the sequence's own layers keeps everything else as it was set up.

Each coroutine now calls ShowOnlyLayer with its own layer name where its two mask lines stood. In Scene5, Scene7 and Scene8 the call stays after the animator that was enabled first. The order within each frame is therefore unchanged, and so are the waits: 5.8, 2.667 plus 2, 4, 1.6, 3.2, 4, 1.67 plus 1, and 6.5 seconds. The comment in Scene4 that adds them up to about 32.4 s stays true. In Scene1 the switch now happens where Scene1's layer used to be added, after canEscape is set, the Start component is disabled and the first animator is enabled. The old separate hiding of "Startscreen" at the top is folded into that one call.

One small consequence follows from that. If GetComponent<Start>() or the "1UFO & Earth" lookup fails at run time, the start screen now stays visible instead of being cleared with nothing in its place. That seems the better failure. Startscreen calls ShowOnlyLayer("Startscreen") and keeps clearing canEscape. Its comment now says it also hides the scene layers, since the old wording becomes false.

Callers see the same surface. Start.cs still starts Scene1 on the Control taken from Camera.main. Scenes.cs still adds Control with AddComponent, and every public method keeps its name and signature. The new array is private static readonly, so Unity does not serialize it and the [Serializable] class gains no inspector field. The helper is private, so nothing outside the class depends on it. is8Move and canEscape are untouched, and Escape handling in Update is unchanged.

A few edge cases remain. If every camera layer is already off except the start screen, the result matches today's exactly. If the camera mask has none of the sequence layers on, each step sets only its own, which also matches. If "Startscreen" itself is undefined, the start screen shows nothing from the sequence. That is better than showing every scene at once, and bit 31 stays as the scene set it. Since the helper reads the mask once and writes it once, the camera never holds a half-updated mask between two assignments.

A test in a scene with a camera whose mask is Everything should pin down three things. After Start, exactly one sequence layer is enabled, namely Startscreen, and the default layer is still on. After each SceneN begins, the only sequence bit set is that scene's bit. The test also needs a version with one scene layer renamed. It should check that bit 31 keeps the value it had before and that the other steps still switch correctly.

@@ -12,6 +12,15 @@
 public class Control : MonoBehaviour
 {
     public bool is8Move;
+    /// <summary>
+    /// Every camera layer the sequence switches between. Showing one of them hides all the
+    /// others, so layers left on in the camera's culling mask cannot show through.
+    /// </summary>
+    private static readonly string[] sequenceLayers =
+    {
+        "Startscreen", "Scene1", "Scene2", "Scene3", "Scene4",
+        "Scene5", "Scene6", "Scene7", "Scene8"
+    };
     /// <summary>
     /// Gates Escape in Update; Startscreen clears it and Scene1 sets it again, so Escape does
     /// nothing only while the start screen is up.
@@ -32,14 +41,11 @@
     }
     public virtual System.Collections.IEnumerator Scene1()
     {
-        // Clearing a bit with &= ~(1 << layer) hides that layer from this camera, and setting it
-        // with |= shows it; for layer 9 the bit is 512.
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Startscreen"));
         canEscape = true;
         // A missing object or component fails only at run time.
         gameObject.GetComponent<Start>().enabled = false;
         GameObject.Find("1UFO & Earth").GetComponent<Animator>().enabled = true;
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene1");
+        ShowOnlyLayer("Scene1");
         // WaitForSeconds runs on scaled time, so the whole chain depends on the time scale reset
         // in Start.
         yield return new WaitForSeconds(5.8F);
@@ -53,8 +59,7 @@
         // The hand's "speed" parameter is 0 for 2.667 s and then set to 1.
         GameObject.Find("hand").GetComponent<Animator>().SetFloat("speed", 0);
         GameObject.Find("UFO").GetComponent<Animator>().enabled = true;
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene2");
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene1"));
+        ShowOnlyLayer("Scene2");
         yield return new WaitForSeconds(2.667F);
         GameObject.Find("hand").GetComponent<Animator>().SetFloat("speed", 1);
         yield return new WaitForSeconds(2f);
@@ -62,16 +67,14 @@
     }
     public virtual System.Collections.IEnumerator Scene3()
     {
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene3");
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene2"));
+        ShowOnlyLayer("Scene3");
         GameObject.Find("3UFO People").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4f);
         StartCoroutine(Scene4());
     }
     public virtual System.Collections.IEnumerator Scene4()
     {
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene3"));
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene4");
+        ShowOnlyLayer("Scene4");
         yield return new WaitForSeconds(1.6F);
         // Waits added up: 5.8 + 4.667 + 4 + 1.6 + 3.2 + 4 + 2.67 + 6.5 gives about 32.4 s from
         // Scene1 to the level load.
@@ -80,15 +83,13 @@
     public virtual System.Collections.IEnumerator Scene5()
     {
         GameObject.Find("character").GetComponent<Animator>().enabled = true;
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene4"));
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene5");
+        ShowOnlyLayer("Scene5");
         yield return new WaitForSeconds(3.2F);
         StartCoroutine(Scene6());
     }
     public virtual System.Collections.IEnumerator Scene6()
     {
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene5"));
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene6");
+        ShowOnlyLayer("Scene6");
         GameObject.Find("6UFO").GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(4f);
         StartCoroutine(Scene7());
@@ -96,8 +97,7 @@
     public virtual System.Collections.IEnumerator Scene7()
     {
         GameObject.Find("stomp_tail").GetComponent<Animator>().enabled = true;
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene6"));
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene7");
+        ShowOnlyLayer("Scene7");
         yield return new WaitForSeconds(1.67F);
         // The door sprite is hidden 1.67 s into this scene, one second before Scene8 starts.
         GameObject.Find("openDoor").GetComponent<SpriteRenderer>().enabled = false;
@@ -110,15 +110,37 @@
         // Animator parameter names are case-sensitive, so this "Speed" is a different parameter
         // from the hand's "speed".
         GameObject.Find("8Volcano").GetComponent<Animator>().SetFloat("Speed", 0);
-        camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Scene7"));
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Scene8");
+        ShowOnlyLayer("Scene8");
         yield return new WaitForSeconds(6.5F);
         Application.LoadLevel("Alpha3");
     }
     public virtual void Startscreen()
     {
-        // Only adds the start-screen layer; layers already in the camera's mask stay visible.
-        camera.cullingMask |= 1 << LayerMask.NameToLayer("Startscreen");
+        // Hides the scene layers too, so a culling mask set up with them switched on shows only
+        // the start screen until Scene1 runs.
+        ShowOnlyLayer("Startscreen");
         canEscape = false;
     }
+    /// <summary>
+    /// Hides every layer in sequenceLayers from this camera and shows only the named one; layers
+    /// outside the sequence keep their setting.
+    /// </summary>
+    private void ShowOnlyLayer(string shownLayer)
+    {
+        // Clearing a bit with &= ~(1 << layer) hides that layer from this camera, and setting it
+        // with |= shows it; for layer 9 the bit is 512.
+        int mask = camera.cullingMask;
+        foreach (string sequenceLayer in sequenceLayers)
+        {
+            int layer = LayerMask.NameToLayer(sequenceLayer);
+            // NameToLayer gives -1 for a name with no layer, and 1 << -1 is bit 31, so such a
+            // name is skipped instead of switching an unrelated layer.
+            if (layer >= 0)
+                mask &= ~(1 << layer);
+        }
+        int shown = LayerMask.NameToLayer(shownLayer);
+        if (shown >= 0)
+            mask |= 1 << shown;
+        camera.cullingMask = mask;
+    }
 }
